The phase shifter's whole behaviour is set by numbers fixed in the code. These are the shift length of four to five seconds, the four-second cooldown, the 9 to 13 second idle timer, the 0.2-second first idle, and the 2 to 4 hit threshold. The slow factor and its undo are also fixed, and so are the pop's quarter-second length and its 1.5 peak scale. Designers cannot tune one prefab without changing the code for every phase shifter.

These values should be settable per instance. The current numbers must stay the defaults. Zero or inverted ranges must not break the timers. The slow must always be fully undone when the shift ends.

Today the class takes every timing and threshold from literals inside its methods. ResetCounters rolls randRange with UnityEngine.Random.Range(2, 5) and idleTime with Random.Range(9f, 13f). Start overwrites idleTime with 0.2f. Update decays finalOutAlpha by Time.deltaTime / 4f outside a shift and by Time.deltaTime / phaseShiftTime inside one. StartPhaseShift rolls phaseShiftTime from 4f to 5f, calls ModifyMovementSpeed(0.5f), and runs a pop whose phaseTime advances by Time.deltaTime / 0.25f and whose scale lerps from 1.0F to 1.5f. StopPhaseShift repeats that pop and calls ModifyMovementSpeed(2).

The only way to make one phase shifter shift more often, stay shifted longer or pop harder is to edit these literals, and that changes every prefab using the component. The class already exposes one designer knob in this style, the public phaseShiftPopUp curve. So the natural fit is more public fields next to it, serialized and editable in the inspector like that curve.

The fields I want are these. minPhaseShiftDuration and maxPhaseShiftDuration default to 4 and 5. phaseShiftCooldown defaults to 4. minIdleTime and maxIdleTime default to 9 and 13, and initialIdleTime defaults to 0.2. minHitsToShift and maxHitsToShift default to 2 and 4. phaseShiftSpeedFactor defaults to 0.5. popDuration defaults to 0.25 and popScale to 1.5. With these defaults, every expression evaluates to what it does now, so existing prefabs behave the same. AttackConditionsMet, which the floor fight test checks on a freshly spawned shifter, is untouched.

The hit threshold needs care. Random.Range(2, 5) on integers excludes its upper bound, so today randRange is 2, 3 or 4, as the field comment says. An exclusive upper bound is a trap for anyone editing the value in the inspector. I make both hit fields inclusive and call Random.Range(minHits, maxHits + 1). The defaults 2 and 4 give Range(2, 5), which is exactly today's roll. A designer who sets 3 and 6 gets Range(3, 7), so 3, 4, 5 or 6. I also clamp the minimum to at least 1, because a threshold of 0 would be met by the first hit anyway, and I raise the maximum to at least the minimum so an inverted pair cannot produce an empty range.

The speed change is the awkward part of the current code. The pair 0.5 and 2 only works because 2 happens to be the inverse of 0.5; ModifyMovementSpeed is probably multiplicative, and that pairing is what suggests it. If only one side were tunable, a designer could set the slow to 0.25 and the revert would still multiply by 2, leaving the NPC permanently at half speed. So the revert has to be derived from the slow rather than configured separately. I also store the factor actually applied in a private appliedSpeedFactor when the shift starts. StopPhaseShift then undoes that stored value, not whatever the inspector holds at the moment. Tweaking the field during play mode in the middle of a shift therefore still restores the original speed exactly. With the default, StartPhaseShift applies 0.5 and StopPhaseShift applies 1 / 0.5 = 2, as now. With a factor of 0.25 it applies 0.25 and then 4. A factor of zero or less cannot be inverted, so it falls back to 1, meaning no slow at all. After reverting I reset appliedSpeedFactor to 1, so a stray stop cannot apply the old factor twice.

The timers need protection against zero. Update divides by the cooldown and by phaseShiftTime, and the pop divides by its duration. With literals that was never a concern; with fields a designer can enter 0. A float divided by zero is infinity, which Clamp01 turns into 0. But on a frame where Time.deltaTime is also 0, as under a paused time scale, 0 / 0 is NaN. Clamp01 passes NaN through, because neither of its comparisons is true. finalOutAlpha would then never equal 0 again, and the NPC would never shift. I add a small helper, DecayAlpha, that returns 0 at once when the duration is zero or less and otherwise does the same Clamp01 subtraction as today. Both branches in Update go through it. Another helper, AdvancePopTime, does the same for the pop: a popDuration of zero or less jumps phaseTime straight to 1. That frame still crosses 0.5 from below, so the material reset and the buff add or removal still happen exactly once. phaseShiftPopUp evaluated at 1 is 0, so the scale lands back on 1.

For the float ranges I clamp the minimum to at least 0 and raise the maximum to at least the minimum before calling Random.Range. That keeps the idle timer and the shift length non-negative even with inverted inspector values. A shift duration of 0 is allowed and simply makes the shift end on the next Update through DecayAlpha. In that case the start and stop pops overlap, and the stop's buff removal lands one frame after the start's buff add. The order is still add then remove, so I leave that degenerate case alone rather than adding more state.

I considered pulling the two pop loops into one shared coroutine, since they differ only in AddBuff versus RemoveBuff. That is a refactor, though, and the option work does not need it. Routing both loops through AdvancePopTime and popScale keeps them consistent without restructuring the coroutines, so I keep the loops as they are.

Some comments become false with these fields and need mending. The header says the shift reverts after four to five seconds and has a four-second cooldown. The phaseShiftPopUp summary says the scale peaks at 1.5. The finalOutAlpha summary says it counts down over four seconds outside a shift. The randRange summary explains 2, 3 or 4 via the excluded upper bound. The IsPhaseShiftAvailable comment says four seconds after a shift. The StartPhaseShift pop comment speaks of a quarter second, and the StopPhaseShift comment calls it a quarter-second pop. Each of these should now name the field and give the old number only as the default.

Here is a worked example of the cooldown. At a steady 0.02-second frame with the default phaseShiftCooldown of 4, finalOutAlpha drops by 0.005 per frame after a shift and reaches 0 after 200 frames, which is today's four seconds. With phaseShiftCooldown set to 2 it drops by 0.01 per frame and the next shift becomes available after 100 frames. With it set to 0, today's literal cannot express that at all. The new code makes finalOutAlpha 0 on the first frame after StopPhaseShift, so a shift can follow immediately if the idle timer or hit counter allows.

Here is a second example, for the start idle. Today idleTime is 0.2 after Start regardless of anything. Now it is Mathf.Max(initialIdleTime, 0), so the default still gives 0.2. A prefab that should not shift on arrival can set initialIdleTime to 10 and wait for the normal timer instead.

Tests should pin down three things. First, a default-configured shifter still rolls randRange in 2 to 4 and applies 0.5 then 2 to its movement speed. Second, with non-default hit bounds the roll stays within the inclusive range. Third, a zero cooldown or zero pop duration leaves finalOutAlpha at 0 rather than NaN, so IsPhaseShiftAvailable returns true again once phaseActive is false. The existing check that AttackConditionsMet is false on a freshly spawned dummy must keep passing. It depends only on phaseActive, the distance to the player against engageRange, and stealth, none of which changes.

@@ -1,9 +1,10 @@
 /*
  * Drives an NPC that periodically phase-shifts: it slows, shrinks its nav agent radius to almost
- * nothing, gets a shimmer buff and is forced to wander, then reverts after four to five seconds. A
- * shift is triggered by an idle timer in Update or by a random number of non-dodged hits in
- * OnTakeDamage, and both paths go through IsPhaseShiftAvailable. finalOutAlpha is the shared timer
- * for the shift's length and for a four-second cooldown after it.
+ * nothing, gets a shimmer buff and is forced to wander, then reverts after a random duration (four
+ * to five seconds by default). A shift is triggered by an idle timer in Update or by a random number
+ * of non-dodged hits in OnTakeDamage, and both paths go through IsPhaseShiftAvailable. finalOutAlpha
+ * is the shared timer for the shift's length and for a cooldown after it (four seconds by default).
+ * The timings, hit threshold, slow factor and pop are public fields so they can be tuned per prefab.
  */
 namespace Game.AI
 {
@@ -28,13 +29,54 @@
 	{
 		/// <summary>
 		/// Sampled over phaseTime 0 to 1; it rises from 0 to 1 at the midpoint and falls back to 0,
-		/// so in both coroutines the model scale goes 1, then 1.5 at phaseTime 0.5, then back to 1.
+		/// so in both coroutines the model scale goes 1, then popScale at phaseTime 0.5, then back to 1.
 		/// </summary>
 		public AnimationCurve phaseShiftPopUp = new AnimationCurve(new Keyframe(0, 0, -1, 1), new Keyframe(0.5f, 1, 0, 0), new Keyframe(1, 0, 1, -1));
 
 		/// <summary>
+		/// Shortest and longest time, in seconds, that a phase shift lasts.
+		/// </summary>
+		public float minPhaseShiftDuration = 4f;
+		public float maxPhaseShiftDuration = 5f;
+
+		/// <summary>
+		/// Seconds after a shift ends before another one may start.
+		/// </summary>
+		public float phaseShiftCooldown = 4f;
+
+		/// <summary>
+		/// Range, in seconds, of the idle timer that triggers a shift without the NPC being hit.
+		/// </summary>
+		public float minIdleTime = 9f;
+		public float maxIdleTime = 13f;
+
+		/// <summary>
+		/// Idle timer used right after Start; short by default to make a shift likely on start.
+		/// </summary>
+		public float initialIdleTime = 0.2f;
+
+		/// <summary>
+		/// Inclusive range of non-dodged hits that triggers a shift.
+		/// </summary>
+		public int minHitsToShift = 2;
+		public int maxHitsToShift = 4;
+
+		/// <summary>
+		/// Movement speed multiplier applied for the length of a shift; its inverse is applied when
+		/// the shift ends. A value of zero or less means no slow.
+		/// </summary>
+		public float phaseShiftSpeedFactor = 0.5f;
+
+		/// <summary>
+		/// Length in seconds of the pop played when a shift starts and ends, and the model scale at
+		/// its peak.
+		/// </summary>
+		public float popDuration = 0.25f;
+		public float popScale = 1.5f;
+
+		/// <summary>
 		/// Counts down from 1 to 0: over phaseShiftTime seconds while phaseActive, otherwise over
-		/// four seconds. A new shift needs it at 0.
+		/// phaseShiftCooldown seconds. A new shift needs it at 0.
 		/// </summary>
 		private float finalOutAlpha;
 
@@ -43,8 +85,14 @@
 		private float baseRadius;
 
 		/// <summary>
-		/// Hit threshold, re-rolled to 2, 3 or 4 because the integer Random.Range excludes its
-		/// upper bound.
+		/// Speed factor applied by the current shift, kept so the revert matches it even if
+		/// phaseShiftSpeedFactor changes during the shift.
+		/// </summary>
+		private float appliedSpeedFactor = 1f;
+
+		/// <summary>
+		/// Hit threshold, re-rolled between minHitsToShift and maxHitsToShift inclusive (2, 3 or 4
+		/// by default).
 		/// </summary>
 		private int randRange = 0;
 		private int hitCounter = 0;
@@ -74,9 +122,42 @@
 		/// </summary>
 		private void ResetCounters()
 		{
-			randRange = UnityEngine.Random.Range(2, 5);
+			int minHits = Mathf.Max(minHitsToShift, 1);
+			int maxHits = Mathf.Max(maxHitsToShift, minHits);
+			// The integer Random.Range excludes its upper bound, hence the + 1.
+			randRange = UnityEngine.Random.Range(minHits, maxHits + 1);
 			hitCounter = 0;
-			idleTime = UnityEngine.Random.Range(9f, 13f);
+
+			float minIdle = Mathf.Max(minIdleTime, 0f);
+			float maxIdle = Mathf.Max(maxIdleTime, minIdle);
+			idleTime = UnityEngine.Random.Range(minIdle, maxIdle);
+		}
+
+		/// <summary>
+		/// Counts a 1-to-0 timer down over duration seconds. A duration of zero or less ends it at
+		/// once instead of dividing by it.
+		/// </summary>
+		private float DecayAlpha(float alpha, float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(alpha - (Time.deltaTime / duration));
+		}
+
+		/// <summary>
+		/// Advances the pop's phaseTime by one frame; a popDuration of zero or less finishes it at once.
+		/// </summary>
+		private float AdvancePopTime(float phaseTime)
+		{
+			if (popDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			return phaseTime + Time.deltaTime / popDuration;
 		}
 
 		/// <summary>
@@ -89,7 +170,7 @@
 			baseRadius = cachedNpcController.Agent.radius;
 			ResetCounters();
 
-			idleTime = 0.2f; // to make Phase Shift more likely on start
+			idleTime = Mathf.Max(initialIdleTime, 0f); // short by default to make Phase Shift more likely on start
 
 		}
 
@@ -106,11 +187,11 @@
 			{
 				if (!phaseActive)
 				{
-					finalOutAlpha = Mathf.Clamp01(finalOutAlpha - (Time.deltaTime / 4f));
+					finalOutAlpha = DecayAlpha(finalOutAlpha, phaseShiftCooldown);
 				}
 				else
 				{
-					finalOutAlpha = Mathf.Clamp01(finalOutAlpha - (Time.deltaTime / phaseShiftTime));
+					finalOutAlpha = DecayAlpha(finalOutAlpha, phaseShiftTime);
 
 					// Shimmer out Done
 					if (finalOutAlpha == 0)
@@ -139,17 +220,21 @@
 
 		public bool IsPhaseShiftAvailable()
 		{
-			// False during a shift and for the four seconds after it, while finalOutAlpha decays
-			// again.
+			// False during a shift and for phaseShiftCooldown seconds after it, while finalOutAlpha
+			// decays again.
 			return !phaseActive && finalOutAlpha == 0;
 		}
 
         protected IEnumerator StartPhaseShift()
         {
             ResetCounters();
-            phaseShiftTime = UnityEngine.Random.Range(4f, 5f);
-
-            cachedNpcController.ModifyMovementSpeed(0.5f);
+            float minDuration = Mathf.Max(minPhaseShiftDuration, 0f);
+            float maxDuration = Mathf.Max(maxPhaseShiftDuration, minDuration);
+            phaseShiftTime = UnityEngine.Random.Range(minDuration, maxDuration);
+
+            // Remember the applied factor so StopPhaseShift undoes exactly this slow.
+            appliedSpeedFactor = phaseShiftSpeedFactor > 0f ? phaseShiftSpeedFactor : 1f;
+            cachedNpcController.ModifyMovementSpeed(appliedSpeedFactor);
             phaseActive = true;
             finalOutAlpha = 1f;
 
@@ -157,13 +242,13 @@
             cachedNpcController.Agent.radius = 0.00001f;
 
             float phaseTime = 0;
-            // phaseTime advances by deltaTime / 0.25, so the pop lasts a quarter second. The
-            // previousPhaseTime check makes the material reset and buff happen exactly once, on
-            // the frame phaseTime crosses 0.5.
+            // phaseTime advances by deltaTime / popDuration, so the pop lasts popDuration seconds (a
+            // quarter second by default). The previousPhaseTime check makes the material reset and
+            // buff happen exactly once, on the frame phaseTime crosses 0.5.
             while (phaseTime < 1f)
             {
                 float previousPhaseTime = phaseTime;
-                phaseTime = phaseTime + Time.deltaTime / 0.25f;
+                phaseTime = AdvancePopTime(phaseTime);
 
                 if (phaseTime >= 0.5f)
                 {
@@ -176,7 +261,7 @@
                 }
 
 
-                float popUpScale = UnityEngine.Mathf.Lerp(1.0F, 1.5f, phaseShiftPopUp.Evaluate(UnityEngine.Mathf.Clamp01(phaseTime)));
+                float popUpScale = UnityEngine.Mathf.Lerp(1.0F, popScale, phaseShiftPopUp.Evaluate(UnityEngine.Mathf.Clamp01(phaseTime)));
                 cachedNpcController.model.transform.localScale = Vector3.one * popUpScale;
 
                 yield return new WaitForEndOfFrame();
@@ -186,7 +271,9 @@
 
         protected IEnumerator StopPhaseShift()
         {
-            cachedNpcController.ModifyMovementSpeed(2);
+            // Undo the slow applied by StartPhaseShift (0.5 then 2 with the default factor).
+            cachedNpcController.ModifyMovementSpeed(1f / appliedSpeedFactor);
+            appliedSpeedFactor = 1f;
 
 			finalOutAlpha = 1f;
 			cachedNpcController.Agent.radius = baseRadius;
@@ -194,12 +281,12 @@
 
 
             float phaseTime = 0;
-            // Same quarter-second pop as StartPhaseShift, but it removes the shimmer buff at the
+            // Same popDuration pop as StartPhaseShift, but it removes the shimmer buff at the
             // midpoint instead of adding it.
             while (phaseTime < 1f)
             {
                 float previousPhaseTime = phaseTime;
-                phaseTime = phaseTime + Time.deltaTime / 0.25f;
+                phaseTime = AdvancePopTime(phaseTime);
 
                 if (phaseTime >= 0.5f)
                 {
@@ -211,7 +298,7 @@
                     }
                 }
 
-                float popUpScale = UnityEngine.Mathf.Lerp(1.0F, 1.5f, phaseShiftPopUp.Evaluate(UnityEngine.Mathf.Clamp01(phaseTime)));
+                float popUpScale = UnityEngine.Mathf.Lerp(1.0F, popScale, phaseShiftPopUp.Evaluate(UnityEngine.Mathf.Clamp01(phaseTime)));
                 cachedNpcController.model.transform.localScale = Vector3.one * popUpScale;
 
                 yield return new WaitForEndOfFrame();
